The one-line readout of the [ships_look_only] settings misleads whoever reads the validator log. It prints the bare value of every key, so with the global switch off a line such as "storms False" looks as if storms are disabled, although nothing is. It also lists hide_load_hud as if it depended on the switch, which it does not. The readout should say, for each key, whether that rule is actually switched off, and whom hide_load_hud applies to. It should always agree with what the game code does. Rule behaviour, defaults, key order and the printed values must stay as they are.

The readout in Summary and the rule properties answer different questions today. A property such as StormsOff is true only when On is true and the storms key is false. Summary prints On once at the front and then the bare key values, and leaves it to the reader to combine the two. That combination is exactly what someone opens the validator log to learn, and the obvious reading of the line is the wrong one.

Take the switch off, storms set to false and everything else unset. The line today is "switch off; load True, storms False, impact True, serpents True, night_cold True, shipyard_boosts True, unmanned False, hide_load_hud True". Two entries say False, yet StormsOff and UnmannedOff are both false, because On fails first, so neither rule is suppressed. With the new lines the same settings give "storms False (left alone)" and "unmanned False (left alone)", which is what callers of those properties experience.

Now take the switch on with no key set. Today the line has "unmanned False" next to "load True", and nothing tells the reader that the first means a rule is being suppressed right now. UnmannedOff is true in that case, since the key defaults to false. The new text reads "load True (left alone)" and "unmanned False (switched off)", so the one key with the opposite default no longer needs special knowledge to interpret.

The hide_load_hud entry is wrong in a different way. HideLoadHud checks LocalListed and the key, and never looks at On. Printed at the end of a line that opens with "switch off", a True there suggests the setting is dormant, while a listed player has the load HUD hidden all the same. I want that entry to state its own condition: "(hidden from listed players, switch or not)" when the key is true and "(hidden from no one)" when it is false.

For the seven rules, I pass the property itself into a small formatter, so LoadOff supplies the verdict for load and so on. Recomputing On and the key inside Summary would give the same answer now, but it would be a second copy of the logic that could drift. With the property passed in, the log repeats the value that callers test before they skip a storm or an impact.

There is already one such duplicate: the defaults. Each is written once in its property and again in Summary, held together only by a comment saying they must match. If someone changed one side, the verdict and the printed value in a single entry could contradict each other, for instance a True marked as switched off. So I move the default into one helper, Value, which passes true to Key for everything except unmanned. The properties, the HUD check and the readout all go through it, and the warning comment has no reason to exist any more.

The order of evaluation in the properties has to survive this. Off tests On first and asks for the key only if the switch is on, the same short circuit as the present expressions. The HUD condition still checks LocalListed before the key. Property names, types and results are unchanged, which matters because ship load, storm and shipyard code all branch on them, and the rules test reads most of them directly.

I considered having Summary call HideLoadHud and report whether the HUD is hidden for the local player. That getter also writes its message once per run, so asking it from a readout could use up the message at the wrong moment. Summary probably also runs at times when there is no local player, where a personal verdict would mean little. Describing the condition avoids both problems and keeps the readout free of side effects.

The wording of the verdict needs care as well. I avoid "in force" for a rule that is not suppressed, because a rule can have a setting of its own: the storm slam code also tests StormSlams alongside StormsOff. "Left alone" claims only that this section does not touch the rule. The name and value pairs keep their text and order, but each is now followed by a bracketed note, so anything that compares the whole line would notice. I expect only people read it, though that still has to be checked.

A test should set storms to false through TestKeys and compare the two switch states: with the switch off the entry must end in "(left alone)", with it on in "(switched off)", and StormsOff must agree both times. A second case should leave unmanned unset with the switch on and expect "unmanned False (switched off)", which pins the odd default. A third should flip hide_load_hud and check that its note follows the key and is the same whether the switch is on or off.

@@ -3,7 +3,9 @@
  * Key, which checks the TestKeys override before the balance file. Each ...Off property pairs the
  * global look-only switch with one key. LocalListed and HideLoadHud instead check whether the
  * local player's ID is in the balance's look-only list. Summary builds a one-line readout of the
- * switch and every key, using the same defaults as the properties.
+ * switch and every key, and says after each value what it amounts to: whether the rule is switched
+ * off right now, or whom hide_load_hud applies to. Value holds the default of every key for the
+ * properties and the readout alike.
  */
 using System.Collections.Generic;
 using PrireTo;
@@ -33,17 +35,26 @@
         }
 
         private static bool On { get { return CalvaTec.SeasonsLookOnly.Active; } }
-        internal static bool LoadOff { get { return On && !Key("load", true); } }
-        internal static bool StormsOff { get { return On && !Key("storms", true); } }
-        internal static bool ImpactOff { get { return On && !Key("impact", true); } }
-        internal static bool SerpentsOff { get { return On && !Key("serpents", true); } }
-        internal static bool NightColdOff { get { return On && !Key("night_cold", true); } }
-        internal static bool ShipyardOff { get { return On && !Key("shipyard_boosts", true); } }
+
+        private const string UnmannedKey = "unmanned";
+
+        // The only place the defaults live: true for every key except unmanned.
+        private static bool Value(string key) { return Key(key, key != UnmannedKey); }
+
+        // A false key switches its rule off only while the global switch is on.
+        private static bool Off(string key) { return On && !Value(key); }
+
+        internal static bool LoadOff { get { return Off("load"); } }
+        internal static bool StormsOff { get { return Off("storms"); } }
+        internal static bool ImpactOff { get { return Off("impact"); } }
+        internal static bool SerpentsOff { get { return Off("serpents"); } }
+        internal static bool NightColdOff { get { return Off("night_cold"); } }
+        internal static bool ShipyardOff { get { return Off("shipyard_boosts"); } }
         /// <summary>
         /// Unmanned defaults to false, so while the switch is on and the key is unset, UnmannedOff
         /// is true (!false = true).
         /// </summary>
-        internal static bool UnmannedOff { get { return On && !Key("unmanned", false); } }
+        internal static bool UnmannedOff { get { return Off(UnmannedKey); } }
 
         /// <summary>int override: -1 real list, else 0/1.</summary>
         internal static int TestLocalListed = -1;
@@ -67,7 +78,7 @@
         {
             get
             {
-                if (!LocalListed || !Key("hide_load_hud", true)) return false;
+                if (!LocalListed || !Value("hide_load_hud")) return false;
                 // The message is written once per run and never while a test forces LocalListed.
                 if (!s_hideLogged && TestLocalListed < 0)
                 {
@@ -83,14 +94,29 @@
         /// <summary>Validator-log readout.</summary>
         internal static string Summary()
         {
-            // The defaults passed to Key here must match those in the properties above, or the
-            // readout would not match what the code does.
+            // Each rule passes its own property, so the readout reports what the callers get.
             return "switch " + (On ? "ON" : "off")
-                   + "; load " + Key("load", true) + ", storms " + Key("storms", true)
-                   + ", impact " + Key("impact", true) + ", serpents " + Key("serpents", true)
-                   + ", night_cold " + Key("night_cold", true) + ", shipyard_boosts " + Key("shipyard_boosts", true)
-                   + ", unmanned " + Key("unmanned", false)
-                   + ", hide_load_hud " + Key("hide_load_hud", true);
+                   + "; " + RuleReadout("load", LoadOff)
+                   + ", " + RuleReadout("storms", StormsOff)
+                   + ", " + RuleReadout("impact", ImpactOff)
+                   + ", " + RuleReadout("serpents", SerpentsOff)
+                   + ", " + RuleReadout("night_cold", NightColdOff)
+                   + ", " + RuleReadout("shipyard_boosts", ShipyardOff)
+                   + ", " + RuleReadout(UnmannedKey, UnmannedOff)
+                   + ", " + HudReadout();
+        }
+
+        private static string RuleReadout(string key, bool off)
+        {
+            return key + " " + Value(key) + (off ? " (switched off)" : " (left alone)");
+        }
+
+        // Follows the player list, not the switch. Does not ask HideLoadHud, which may log.
+        private static string HudReadout()
+        {
+            bool hide = Value("hide_load_hud");
+            return "hide_load_hud " + hide
+                   + (hide ? " (hidden from listed players, switch or not)" : " (hidden from no one)");
         }
     }
 }
